When a formula cell in the precedents tree is expanded, heavy lines are turned on above and below it to frame the opened formula. Today this happens even when the formula tree has no children, so the row carries a bold frame with nothing inside it, which looks like content that failed to load. The heavy lines should appear only when the cell is expanded and its formula has something to show. They should also stay correct on screen when the cell is expanded or collapsed and when its formula tree is replaced. Collapsed cells keep their plain lines.

The two properties that decide the heavy lines, _boldTopLine and BoldEndLine, both return Expanded and nothing else. That treats the user's request to open the node as proof that there is something to frame. The two are not the same: the class already has HasChildren, which is computed from FormulaTree precisely because a tree may be absent or empty. The border logic ignores that distinction, and this is the cause of the empty frame.

There is a second, smaller gap in how the view learns about these lines. The Expanded setter publishes the color and border messages and then raises a property change for Expanded only. The FormulaTree setter's last notification is for HasChildren. Neither place mentions the two line properties. The border message probably makes the view read them again, but anything bound directly to them would not hear of a change. Once the lines depend on the tree as well as on the expanded state, that gap matters more, because replacing the tree can alter the answer while Expanded stays the same.

I want a single condition shared by both properties, true when Expanded and HasChildren are both true. Writing the test out twice would work, but the top and bottom lines are two halves of one frame and must never disagree. Giving the condition one private home makes that hard to break. For the same reason the two property notifications belong together in one small method, called from both setters.

Another route would be to refuse to set Expanded when the tree turns out empty. I reject it because Expanded records what the user did, and the header describes every expand or collapse as publishing its messages. Silently undoing the state would change the expander and those messages to cure a purely visual fault. Changing what HasChildren means is no better, since it already gives the answer I need and has its own binding to serve.

Take a cell whose formula tree holds three children. Expanded, it gives true for both line properties now and still gives true afterwards; collapsed, it gives false in both cases. Now take a cell whose tree exists but holds no children. Expanded, the present getters return true twice and the frame is drawn around nothing. With the combined condition Expanded is true, HasChildren is false, and both getters return false, so the row keeps plain lines.

Order deserves a look. The border message goes out before the property notifications in the Expanded setter, and I leave that sequence alone. It is safe because the line properties store nothing: whoever reads them during the message gets the value computed at that moment. On a first expand the header says the tree is built then, so the line notifications can be raised once from the FormulaTree setter and again from the Expanded setter. The repeat carries the same answer and costs a cheap re-read, which I prefer to adding state just to suppress it.

One limit remains. If children are added to or removed from an existing tree in place, neither setter runs, so no notification follows until the next expand or collapse. HasChildren has the same limit today, and the lines will simply match it. Whether formula editing ever does this, rather than replacing the tree, still has to be checked, but it is a separate matter from the frame. The header comment should also state the rule for the bold lines, since it already summarises what expanding does.

A test should pin the four combinations of expanded or collapsed with an empty or filled tree, and assert that both line properties are true only for expanded and filled. It should also listen for property changes and check that both line names are raised when Expanded is set, and again when FormulaTree is assigned on a cell that is already expanded. Finally, it should confirm that Expanded itself stays true for the empty formula, so that only the frame differs and not the node's state.

@@ -3,8 +3,10 @@
  * ArithmeticExpressionViewModel. The formula tree is built at construction when the model already
  * has children. Otherwise it is built the first time the node is expanded, by asking the
  * precedents helper to expand the cell by its Id. Each expand or collapse publishes PubSub
- * notifications for color and border recalculation. The color and navigation pass descends into
- * the formula tree only while expanded, and edit mode is delegated to the formula tree.
+ * notifications for color and border recalculation. The bold lines that frame an open formula are
+ * shown only when the cell is expanded and its formula tree has children. The color and navigation
+ * pass descends into the formula tree only while expanded, and edit mode is delegated to the
+ * formula tree.
  */
 using MITEZA.ExcelWrappers;
 using MITEZA.Trace;
@@ -53,6 +55,10 @@
                 // HasChildren is computed from FormulaTree, so its binding must be notified
                 // whenever the tree is replaced.
                 OnPropertyChanged(nameof(HasChildren));
+
+                // The bold lines depend on HasChildren, so a new tree can switch them on or off
+                // while Expanded stays the same.
+                NotifyFormulaFrameChanged();
             }
         }
 
@@ -87,6 +93,9 @@
                 PubSub.Notify("TraceUI:RecalculateColor", this, null);
                 PubSub.Notify("TraceUI:UpdateBorderColor", this, null);
                 OnPropertyChanged("Expanded");
+
+                // The bold lines follow the expanded state.
+                NotifyFormulaFrameChanged();
                 
             }
         }
@@ -121,11 +130,30 @@
             FormulaTree.SetFormulaEditMode(value, refreshTraceUi);
         }
 
+        // Shared by the top and the end line, so that the frame is always drawn as a pair.
+        // HasChildren is false for a missing tree and for an empty one. In both cases there is
+        // nothing to frame, even if the user has expanded the cell.
+        private bool ShowFormulaFrame
+        {
+            get
+            {
+                return Expanded && HasChildren;
+            }
+        }
+
+        // Both lines are computed, so their bindings must be notified whenever the expanded state
+        // or the formula tree changes.
+        private void NotifyFormulaFrameChanged()
+        {
+            OnPropertyChanged(nameof(_boldTopLine));
+            OnPropertyChanged(nameof(BoldEndLine));
+        }
+
         public override bool _boldTopLine
         {
             get
             {
-                return Expanded;
+                return ShowFormulaFrame;
             }
         }
 
@@ -133,7 +161,7 @@
         {
             get
             {
-                return Expanded;
+                return ShowFormulaFrame;
             }
         }
 
